ReleaseMatcher gives the same vague error whether no Matcher is reserved for the URL at all or the wrong Matcher is passed for a URL that has one. It also never names the URL. When release fails, usually because the URL is spelled differently from the one used to reserve, or because the Matcher was already released, the message should tell the caller which of these happened and which URL the Matcher actually belongs to.

ReleaseMatcher runs TryGetValue on the URL and then throws one ArgumentException when either the lookup came back empty or the Matcher passed is not the stored one. The message is always "Matcher passed doesn't match the instance MatcherManager has for this URL. This will most likely leak a Matcher instance." That merges two different mistakes into one sentence and never prints the URL. Entries are keyed by the exact URL string. So the most likely cause of a failed release is a caller who reserved with one spelling and released with another. A trailing slash is enough. The current message gives no hint of that.

I want to split the two cases. Each gets its own message that quotes the URL that was passed. Both messages should also say where the Matcher really lives. To find that, I will add a small private helper that walks __matcherInstances and returns the key whose instance holds this exact Matcher, or null if there is none. It compares with ReferenceEquals, the same way the existing check does. When it finds a URL, the message tells the caller to release with that exact URL. When it finds nothing, the message says the Matcher is not reserved anywhere and may already have been released. That fits how ReleaseMatcher removes the entry once the count reaches zero. The scan is linear, but it only runs on the failure path and the dictionary holds one entry per distinct URL string, so the cost does not matter. I also considered keeping a reverse map from Matcher to URL. That would be a second structure to keep in sync on both Reserve and Release just to improve an error message, so I am not doing it.

Both cases still throw ArgumentException, and I now pass the parameter name: matcherURL when no entry exists, matcher when an entry exists but holds a different object. The "will most likely leak" wording stays only on the mismatch case, where it still applies. Neither path touches the reference count, because both throw before Release is called. A failed release therefore still leaves every entry untouched. The comment above the check describes the old combined condition, so I will rewrite it to match.

Example: reserve URL, then reserve URL + "/" to get a second Matcher, called other, and call ReleaseMatcher(URL, other). Today that throws the generic mismatch sentence. With the new lines it still throws ArgumentException. The message now quotes URL, says the Matcher passed was reserved for URL + "/", and still includes the leak warning. Releasing other with URL + "/" and matcher with URL afterwards still succeeds, because the count was not changed. A second example: releasing a Matcher after its last release has removed the entry. Today that gives the same generic sentence. With the change it says no Matcher is reserved for that URL and that this one is not reserved for any URL, so it may already have been released.

The existing test that expects ArgumentException for the wrong-URL release keeps passing. A sharper test should check that the message contains the other URL, and that a double release reports the "already released" wording. The framework probably appends the parameter name to Message, so tests should check with a contains match rather than exact equality.

@@ -67,12 +67,24 @@
     	
     	// Confirm that the matcher object was reserved for this URL and is the right object.
     	MatcherInstance matcherInstance;
-    	__matcherInstances.TryGetValue(matcherURL, out matcherInstance);
+    	bool hasEntry = __matcherInstances.TryGetValue(matcherURL, out matcherInstance);
     	// Rejects a URL with no entry, or a Matcher that is not the one stored for that URL, so
-    	// one caller cannot drop another URL's reference count.
-    	if (matcherInstance == null || ReferenceEquals(matcher, matcherInstance.matcher) == false)
+    	// one caller cannot drop another URL's reference count. Both cases throw before Release,
+    	// so a failed release leaves every reference count as it was.
+    	if (hasEntry == false || ReferenceEquals(matcher, matcherInstance.matcher) == false)
     	{
-    		throw new ArgumentException("Matcher passed doesn't match the instance MatcherManager has for this URL. This will most likely leak a Matcher instance.");
+    		// Look up where this Matcher is actually reserved so the message can point at the likely
+    		// mistake, such as a URL spelled differently from the one passed to ReserveMatcher.
+    		string reservedURL = FindURLForMatcher(matcher);
+    		string hint = reservedURL != null
+    			? $" The Matcher passed was reserved for \"{reservedURL}\"; release it with that exact URL."
+    			: " The Matcher passed is not reserved for any URL; it may already have been released.";
+    		
+    		if (hasEntry == false)
+    		{
+    			throw new ArgumentException($"ReleaseMatcher, no Matcher is reserved for \"{matcherURL}\".{hint}", nameof(matcherURL));
+    		}
+    		throw new ArgumentException($"ReleaseMatcher, Matcher passed doesn't match the instance MatcherManager has for \"{matcherURL}\".{hint} This will most likely leak a Matcher instance.", nameof(matcher));
     	}
     	
     	// Consider the matcher to be released at this point, as the Realtime instance has disconnected.
@@ -114,6 +126,22 @@
 
 
 
+    /// <summary>
+    /// Returns the URL under which the given Matcher is currently reserved, or null if MatcherManager
+    /// does not hold it. Only used to make ReleaseMatcher's error messages point at the likely mistake.
+    /// </summary>
+    private static string FindURLForMatcher(Matcher matcher)
+    {
+    	foreach (var pair in __matcherInstances)
+    	{
+    		if (ReferenceEquals(pair.Value.matcher, matcher))
+    		{
+    			return pair.Key;
+    		}
+    	}
+    	return null;
+    }
+    
 	// Helper class to track references to a matcher instance.
 	private class MatcherInstance
 	{
